When I type a relative path such as Data\Parts.sdf into the new SQLite database dialog, OK hands exactly that text to the code that creates the database. Where the file ends up then depends on the process's working directory, although the dialog itself suggests a location in the project folder. A relative path should mean a path below the project folder, and callers should receive the full path once OK is accepted. Spaces around the path should be ignored, and a path of only spaces should be refused like an empty one. Absolute paths and the suggested default must stay as they are.

The OK handler does one test, string.IsNullOrEmpty on _viewModel.Path, and then sets DialogResult to true. Nothing between the text the user types and the value the caller reads gives a relative path a base folder. The Path property only forwards to the view model, so Data\Parts.sdf goes in and Data\Parts.sdf comes out. Callers assign window.Path to a database's Filename, so the relative text becomes the database's location.

Whatever opens that Filename later probably leaves a relative path to the operating system, which resolves it against the current directory of the process. That directory has no fixed relation to the project. The dialog suggests otherwise, because its constructor proposes a file under the project's Data folder. Someone who shortens the proposal to Data\Parts.sdf most likely expects the file to land beside Configuration.sdf.

The constructor already has the right base folder, projectSource.ProjectPath.LocalPath, but it uses the value once and drops it. I keep it in a readonly field, _projectFolder, and build the default from that field. For a project at C:\Proj the proposal is still C:\Proj\Data\Configuration.sdf, since the same three parts go into Path.Combine. The alternative is to ask the service locator again when OK is clicked, but then the base could differ from the one the proposal was built on.

I resolve the path in the OK handler, just before DialogResult is set. Resolving in the Path getter would also work for callers, but the property would then return something other than what its setter received, and a half-typed path would be expanded on every read. Resolving in the setter would miss what the user types, because that text probably reaches the view model through a binding and not through this property. OK is the moment at which the text becomes a decision, so a caller that reads Path after an accepted dialog gets the full path.

With the project at C:\Proj, typing Data\Parts.sdf and clicking OK makes window.Path return Data\Parts.sdf today. With the new handler it returns C:\Proj\Data\Parts.sdf. Callers that derive the database name with Path.GetFileNameWithoutExtension still get Parts, so only the location becomes definite. A bare Parts.sdf becomes C:\Proj\Parts.sdf. I considered sending bare names to the Data folder, but then the base would depend on whether the text contains a separator, and a single rule is easier to predict.

Spaces matter more once relative paths have a meaning. A pasted path with a leading space, such as " D:\Shared\Parts.sdf", is not rooted according to Path.IsPathRooted, because its first character is a space and its second is not a colon. Without trimming it would be joined to the project folder and yield nonsense. I therefore trim first, and the result is D:\Shared\Parts.sdf. For the same reason, a path made only of spaces must not get through, since after trimming it would resolve to the project folder itself. Today three spaces pass the IsNullOrEmpty test and the dialog closes. With IsNullOrWhiteSpace the user sees the existing NoPathSelected message and the dialog stays open.

Rooted paths are returned as typed apart from the trimming. That includes network shares, and also forms such as \Parts.sdf or D:Parts.sdf, which IsPathRooted counts as rooted although they still lean on the current drive or directory. I leave those two alone, because someone who writes them has named a root or a drive explicitly, and the project folder is not an obvious base for them.

Characters that are illegal in a path need care, because IsPathRooted and Combine throw an ArgumentException for them on the .NET Framework. The handler calls neither method today, so an exception raised there would be a new failure inside a click event. I test for Path.GetInvalidPathChars first and return such text without resolving it, which leaves the caller to deal with it as it does now. Showing a dedicated error would be friendlier, but it needs a new resource text and is a separate matter from giving relative paths a base.

I use Path.Combine and not Path.GetFullPath. The latter would tidy ..\Shared\Parts.sdf into C:\Shared\Parts.sdf, but it can also throw for malformed text that the character test does not catch, such as a stray colon. Combine gives C:\Proj\..\Shared\Parts.sdf, which the file system resolves to the same file. Inside this class the simple name Path means the window's own property, so the static calls are written as System.IO.Path, as the constructor already does.

The comments that call Path a pure forward and OK a check for emptiness alone have to follow the new behaviour. The handler still does not test whether the folder exists or the file is writable, and its comment keeps saying so. A test should pin down that the default and an absolute path pass through OK unchanged, that a relative path comes back below the project folder, that a leading space before an absolute path disappears, and that a path of spaces leaves DialogResult unset. Accepting an already resolved path again should also change nothing, which holds because the result is rooted.

@@ -2,7 +2,8 @@
  * Dialog for choosing the file path of a new SQLite database and an unsafe-mode flag, both held in
  * a view model that serves as the window's data context. The constructor fetches the project
  * source from the service locator and proposes a default path inside the project folder. Path and
- * UnsafeMode only forward to the view model, and OK accepts any non-empty path.
+ * UnsafeMode only forward to the view model. OK accepts any path that is not blank, and replaces a
+ * relative path with the full path below the project folder before the dialog closes.
  */
 using System.IO;
 using System.Windows;
@@ -19,6 +20,12 @@
     internal partial class NewSqliteDatabaseWindow
     {
         private readonly NewSqliteDatabaseWindowViewModel _viewModel;
+
+        /// <summary>
+        /// Folder of the current project; base for the default path and for relative paths.
+        /// </summary>
+        private readonly string _projectFolder;
+
         private bool _eventHandlerSetup;
 
         public NewSqliteDatabaseWindow()
@@ -30,11 +37,19 @@
             var projectSource = Locator.Current.GetInstance<IProjectSource>();
             // Requires an IProjectSource to be registered with the locator when the window is
             // built; for example a project at C:\Proj gives C:\Proj\Data\Configuration.sdf.
-            _viewModel.Path = System.IO.Path.Combine(projectSource.ProjectPath.LocalPath, "Data", "Configuration.sdf");
+            _projectFolder = projectSource.ProjectPath.LocalPath;
+            _viewModel.Path = System.IO.Path.Combine(_projectFolder, "Data", "Configuration.sdf");
 
             this.SetupEventHandlers();
         }
 
+        /// <summary>
+        /// Gets or sets the file path of the new database.
+        /// </summary>
+        /// <remarks>
+        /// A relative path is kept as entered while the dialog is open. Once OK has been accepted,
+        /// the property holds the full path below the project folder.
+        /// </remarks>
         public string Path
         {
             get
@@ -63,14 +78,16 @@
 
         private void OnOkButtonClicked(object sender, RoutedEventArgs e)
         {
-            // Only emptiness is checked here; whether the folder exists or the file can be written
-            // is not tested.
-            if (string.IsNullOrEmpty(_viewModel.Path))
+            // Only a blank path is refused here; whether the folder exists or the file can be
+            // written is not tested.
+            if (string.IsNullOrWhiteSpace(_viewModel.Path))
             {
                 MessageBoxHelper.ShowError(Properties.Resources.NoPathSelected, Properties.Resources.NoPath);
                 return;
             }
 
+            // Callers read Path after the dialog has closed, so it has to be complete by then.
+            _viewModel.Path = this.ResolvePath(_viewModel.Path);
             this.DialogResult = true;
         }
 
@@ -87,5 +104,29 @@
             _eventHandlerSetup = true;
             this.OkButtonClicked += this.OnOkButtonClicked;
         }
+
+        /// <summary>
+        /// Removes surrounding white space and places a relative path below the project folder; for
+        /// example Data\Parts.sdf in a project at C:\Proj gives C:\Proj\Data\Parts.sdf.
+        /// </summary>
+        private string ResolvePath(string path)
+        {
+            // Trim first: an absolute path with a leading space would not count as rooted.
+            string trimmedPath = path.Trim();
+
+            // IsPathRooted and Combine can throw on invalid characters, so such a path is
+            // handed on without being resolved.
+            if (trimmedPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return trimmedPath;
+            }
+
+            if (System.IO.Path.IsPathRooted(trimmedPath))
+            {
+                return trimmedPath;
+            }
+
+            return System.IO.Path.Combine(_projectFolder, trimmedPath);
+        }
     }
 }
